A list-query row carries fifty-five value columns, V1 to V55, but code that works out a column from its position has no way to read or write one. It has to spell out every property by name, or fall back on its own reflection with its own range checks. I want a supported way to get and set a value column by its 1-based number. Numbers outside 1 to 55 should fail clearly, and the column count should be exposed too. None of this may change what gets serialized or how the existing properties behave.

The entity is a flat DataContract class. It has an integer ID marked Key and Required, an int FlowInstanceID, and fifty-five optional string properties named V1 through V55. Each of these carries DataMember. The class offers nothing else, so the only way to touch a value column is through its fixed property name. Elsewhere in the program a row is built in a loop with only ID set, and the rest is filled from DataRow data. That loading code is probably driven by column position or a column list, which is the situation where fixed names are awkward. The class itself shows the gap: the value columns are numbered, but a caller cannot address them by number.

The wanted result is a pair of accessors that take the column number, plus a public count of the value columns. That lets callers loop from 1 to the count without hard-coding 55. The number matches the property name, so column 7 is V7. I keep it 1-based for that reason. A 0-based index would force every caller to remember an off-by-one that the names themselves contradict.

The code points to two ways of building this. One is a switch with fifty-five cases for reading and fifty-five more for writing. That is long, easy to get wrong when copied, and has to be extended by hand alongside any new column. The other is an indexer. An indexer is a property, though, and this class is an entity for domain services and DataContract serialization. A property-shaped member is exactly what that tooling inspects, so I would rather not introduce one. Plain methods and a const field are neither DataMember properties nor properties at all. They stay out of the contract, and the serialized shape remains the same fifty-seven members it is today.

So the accessors resolve the property by name, "V" plus the number, through System.Reflection. Both public methods go through one private helper that does the range check and the lookup. Reading and writing therefore cannot disagree on which numbers are valid. The check is against 1 and ValueColumnCount, inclusive on both ends. Anything outside that range throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. That needs using System alongside the new using System.Reflection. Without the check, a number such as 56 would make GetProperty return null, and the caller would get a bare NullReferenceException with no hint of what was wrong.

For example, take a row where V7 is "abc". Today, reading column 7 means writing item.V7 directly, or building reflection at the call site. With the new lines, GetColumnValue(7) returns "abc", and SetColumnValue(7, "x") leaves item.V7 equal to "x". GetColumnValue(55) reaches the last column. GetColumnValue(0) and GetColumnValue(56) both throw ArgumentOutOfRangeException for "column". A column that was never set reads back as null, the same as reading the property directly, because the strings stay optional.

The comment on the value columns currently says a V56 would only need the same DataMember pattern copied. That is no longer the whole story, since the range check depends on the count. I extend that comment to say ValueColumnCount must be raised as well. I also add a sentence to the class summary. It notes that the by-number accessors and the count are not serialized, which fits what the summary already says about DataMember.

Existing callers are unaffected. ID, FlowInstanceID and every V property keep their names, attributes and plain get/set behaviour. The object initialiser that sets only ID still compiles. The client code that reads item.ID and item.FlowInstanceID sees the same values. The new members are additive, and the names GetColumnValue and SetColumnValue avoid any clash with the existing property names.

A test should pin down four things. Every number from 1 to ValueColumnCount round-trips a distinct string through SetColumnValue and GetColumnValue and lands in the matching V property. The bounds 0 and ValueColumnCount + 1 throw ArgumentOutOfRangeException. An unset column reads back null. ValueColumnCount equals the number of public string properties whose names start with V, so adding a column without raising the count fails the test.

@@ -3,6 +3,8 @@
  * a flow instance, with fifty-five string value columns. Every property carries DataMember, so all
  * of them travel when the object is serialized under the DataContract.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -14,12 +16,18 @@
 {
     /// <summary>
     /// Only members marked with DataMember are serialized under DataContract, so a new property
-    /// needs that attribute or it is dropped from the transferred data.
+    /// needs that attribute or it is dropped from the transferred data. The by-number column
+    /// accessors and ValueColumnCount are not data and are not serialized.
     /// </summary>
     [DataContract]
     public class ListQueryDataEntity {
 
         /// <summary>
+        /// Number of value columns, V1 up to and including V55.
+        /// </summary>
+        public const int ValueColumnCount = 55;
+
+        /// <summary>
         /// Key marks ID as the entity's identity for the data annotation and domain service
         /// attributes imported above, and Required makes validation reject an entity that has no
         /// ID.
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// V1 to V55 are all optional strings, since none carries Required, so any of them may be
-        /// null after serialization. Adding a V56 would mean copying this same DataMember pattern.
+        /// null after serialization. Adding a V56 would mean copying this same DataMember pattern
+        /// and raising ValueColumnCount so the by-number accessors can reach it.
         /// </summary>
         [DataMember]
         public string V1 { get; set; }
@@ -203,5 +212,31 @@
 
         [DataMember]
         public string V55 { get; set; }
+
+        /// <summary>
+        /// Returns the value column with the given 1-based number, so column 7 is V7.
+        /// </summary>
+        public string GetColumnValue(int column)
+        {
+            return (string)GetColumnProperty(column).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the value column with the given 1-based number, so column 7 is V7.
+        /// </summary>
+        public void SetColumnValue(int column, string value)
+        {
+            GetColumnProperty(column).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetColumnProperty(int column)
+        {
+            if (column < 1 || column > ValueColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "Column number must be between 1 and " + ValueColumnCount + ".");
+            }
+            return typeof(ListQueryDataEntity).GetProperty("V" + column);
+        }
     }
 }
